The message texts do not follow MsgLanguage. When several message files sit beside the program, the first one found is used even if its language differs from the one set, and a language set after the first message has been read has no effect. Messages should come from the file that suits MsgLanguage, regional variants such as en-GB included, and a later change should apply from the next read. An installation with both languages on the default setting should therefore show Italian. If no file suits, keep using the first one, and respect a MsgFileName assigned by other code.

DPMsgRead searches for a file only while MsgFileName is empty. It lists everything matching ScanViewerMsg.* in the program's directory and takes fileName[0]. MsgLanguage plays no part in that choice. It is looked at only afterwards, and only to be filled from the extension when somebody has set it empty. So the setting describes a language but never selects one, which is the reverse of what its name promises.

The default makes this concrete. Suppose the directory holds ScanViewerMsg.ENG and ScanViewerMsg.ITA, and the listing returns them in that order. MsgLanguage is it-IT from the start. Under the present lines MsgFileName becomes the .ENG path, the switch is skipped because MsgLanguage is not empty, and the program holds an Italian setting with an English file. With the language taken into account, the .ITA path is chosen and the two agree.

The second half of the problem is timing. Once MsgFileName holds a path, the whole search branch is skipped on every later call. If code sets MsgLanguage to en-GB after the first message, the condition MsgFileName.Equals("") is false and nothing happens. The only way to force a new search today is to clear MsgFileName by hand, and even then the search would just pick the first file again.

I want selection to be a small step of its own: given the listed paths and a language, return the path to use. It walks the list, derives each file's language from its extension, and returns the first that fits. The extension table already exists as the .ITA and .ENG switch, so I move it into a helper that returns the language name, and both the selection and the filling of an empty MsgLanguage use it. Keeping one table means a language added later cannot be recognised in one place and missed in the other.

An alternative is to map MsgLanguage to an extension and list only that pattern. That needs a second table running the other way, and a second listing for the fallback when the wanted file is absent. Listing everything once, as the code does now, and choosing from the array is simpler and leaves the search pattern unchanged.

For comparison I use only the part before the dash, in lower case. The table knows one Italian and one English variant, so an exact match on en-US would send en-GB to whatever file comes first, which might be the Italian one. With the shorter comparison, en-GB gives en, the .ENG file gives en-US and then en, and they match. MsgLanguage itself stays en-GB, since I have no reason to overwrite what the caller asked for. A plain en works too, because without a dash the whole string is used.

The fallback has to stay. An installation with only ScanViewerMsg.ENG and the default it-IT gets that file today, and it must still get it, because showing English is better than showing blank buttons. So when nothing fits, the first path is returned. The same applies when the only file has an extension the table does not know. With no files at all the result is an empty string, which leaves MsgFileName empty, so the next call searches again as it does now.

To notice a later change I need to remember which language the last search was made for. Comparing MsgLanguage with the language of the current file would not do: in the fallback case they differ permanently, and each message would trigger a new directory listing. Recording the requested language avoids this. With it-IT set and only the .ENG file present, the remembered value is it-IT, the next call compares it-IT with it-IT, and no search follows.

MsgFileName is public, so other code may assign it directly, and today such an assignment is honoured. A changed language must not quietly discard it. I therefore also remember the path the search itself stored, and search again only when MsgFileName still equals that path. A path from elsewhere fails this test and is left in place whatever MsgLanguage says. The one overlap is a caller assigning exactly the path the search had found, which I cannot tell apart and which seems harmless.

An empty MsgLanguage keeps its meaning on the first search: take the first file and fill the language from its extension. What is new is that emptying it later now does the same on the next read, because the value differs from the remembered one. That seems the consistent reading of setting it empty. I record the remembered language after the filling, so an empty value that became en-US is not mistaken for a change on the following call. If the extension is unknown the language stays empty and is remembered as empty. I also treat null like empty, because a null assigned after the first message does no harm in this branch today and should not start to throw.

The extension is upper-cased with the current culture at present. Now that the choice of file depends on it, a lower-case .ita on a system with Turkish casing would turn into a string with a dotted capital I and miss its case. The invariant form removes that risk and gives the same result for these extensions elsewhere, so I use it in the helper, and the invariant lower case for the language part.

Callers need no change. The exception dialog assigns button texts straight from calls such as UtilityU.DPMsgRead(1), and the signature stays as it is. Texts already assigned to a button do not change by themselves when the language does; only the next read picks up the new file. I assume that each language file uses the same message numbers, which is probably so but is worth checking against the real files. The comments on the two public fields need to say how they now interact.

A test should put two small files beside the assembly and pin down these cases: it-IT selects .ITA even when .ENG is listed first; switching to en-GB moves MsgFileName to .ENG on the next read and leaves MsgLanguage alone; a lone .ENG still serves it-IT; an empty language is filled from the first file; and a path assigned from outside survives a language change. The static fields have to be reset between cases, and clearing MsgFileName is enough to force a fresh search.

@@ -1,8 +1,8 @@
 /*
  * Static helpers for the viewer: a decoder for hex-pair strings keyed by another string, a check
  * whether a file can be opened for writing, and a reader that fetches numbered messages from a
- * binary message file beside the executing assembly. DPMsgRead locates that file and caches its
- * path in MsgFileName.
+ * binary message file beside the executing assembly. DPMsgRead locates the file that suits
+ * MsgLanguage, caches its path in MsgFileName, and looks again when MsgLanguage changes.
  */
 namespace Viewer
 {
@@ -20,9 +20,20 @@
 
         /// <summary>
         /// Stays empty until DPMsgRead finds a file; while it is empty, every call searches again.
+        /// A path assigned from outside is used as it is, whatever MsgLanguage says.
         /// </summary>
         public static string MsgFileName = "";
+
+        /// <summary>
+        /// Selects among the message files; a change takes effect at the next DPMsgRead. When it is
+        /// set empty, the first file found is used and the language is filled from its extension.
+        /// </summary>
         public static string MsgLanguage = "it-IT";
+
+        // Result of the last search and the language it was made for. They tell a path found by
+        // DPMsgRead from one assigned outside, and show when MsgLanguage has changed since.
+        private static string FoundFileName = "";
+        private static string FoundLanguage = "";
 
         /// <summary>
         /// Reads CodedStr two hex characters at a time, subtracts the code of the next Key
@@ -76,12 +87,19 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns message MsgN from the message file that suits MsgLanguage, or from the first
+        /// message file found when none does.
+        /// </summary>
         public static string DPMsgRead(int MsgN)
         {
             byte[] msgs = new byte[512];
 
-            // Init MsgFileName
-            if (MsgFileName.Equals(""))
+            // Init MsgFileName, or choose again when the language has changed since the search that
+            // found it.
+            if (MsgFileName.Equals("") ||
+                (MsgFileName.Equals(FoundFileName) && MsgLanguage != FoundLanguage))
             {
                 string dir;
                 Assembly a = Assembly.GetExecutingAssembly();
@@ -94,22 +112,14 @@
                     if (!dir[7].ToString().Equals("/")) dir = dir.Substring(5, dir.Length - 5);
                 dir = Path.GetDirectoryName(dir);
                 string[] fileName = Directory.GetFiles(dir, "ScanViewerMsg.*", SearchOption.TopDirectoryOnly);
-                if (fileName.Length > 0) MsgFileName = fileName[0];
+                MsgFileName = SelectMsgFile(fileName, MsgLanguage);
                 // The language is filled from the extension only when it has been set empty, since
                 // it defaults to it-IT.
-                if (MsgLanguage.Equals(""))
-                {
-                    switch (Path.GetExtension(MsgFileName).ToUpper())
-                    {
-                        case ".ITA":
-                            MsgLanguage = "it-IT";
-                            break;
-
-                        case ".ENG":
-                            MsgLanguage = "en-US";
-                            break;
-                    }
-                }
+                if (string.IsNullOrEmpty(MsgLanguage)) MsgLanguage = LanguageOfMsgFile(MsgFileName);
+                FoundFileName = MsgFileName;
+                // The language asked for, not that of the file: they differ when no file suits, and
+                // that must not cause a new search at every call.
+                FoundLanguage = MsgLanguage;
             }
 
             // Read from MsgN
@@ -142,5 +152,51 @@
             return text;
         }
 
+        /// <summary>
+        /// Picks the first file whose language matches, ignoring the region, so that en-GB accepts
+        /// an en-US file. Without a match, or without a language, the first file is taken; without
+        /// any file the result is empty.
+        /// </summary>
+        private static string SelectMsgFile(string[] files, string language)
+        {
+            if (files.Length == 0) return "";
+
+            if (!string.IsNullOrEmpty(language))
+            {
+                string wanted = LanguagePart(language);
+                for (int i = 0; i < files.Length; i++)
+                {
+                    if (LanguagePart(LanguageOfMsgFile(files[i])).Equals(wanted)) return files[i];
+                }
+            }
+            return files[0];
+        }
+
+        /// <summary>
+        /// Language of a message file by its extension, empty when the extension is not known.
+        /// </summary>
+        private static string LanguageOfMsgFile(string filename)
+        {
+            switch (Path.GetExtension(filename).ToUpperInvariant())
+            {
+                case ".ITA":
+                    return "it-IT";
+
+                case ".ENG":
+                    return "en-US";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// The part of a language name before the dash, in lower case: en-US gives en.
+        /// </summary>
+        private static string LanguagePart(string language)
+        {
+            int dash = language.IndexOf('-');
+            if (dash >= 0) language = language.Substring(0, dash);
+            return language.ToLowerInvariant();
+        }
+
     }
 }
